Saving a candidate whose form carries experiences, education or projects throws away every stored row of that list and keeps only what was sent. Someone who wants to add one new job must therefore send the whole history back, and a short public form that matches a known mobile wipes the longer history on file.

Let a form send `mergerows` as true to keep the stored rows. A sent row with the same start, name and title as a stored one should take its place, and other sent rows should be added. The work count must match what is then stored. Forms without the field, and the cold-call saving, must behave as today.

The detail lists are saved by deleting first and inserting afterwards. `SaveWorkRows` deletes every row of the table where `ResumeID` is the given id, and then inserts one row for each element of the `work` array. The education and project branches of `SaveCandidateRows` start with the same unconditional delete. This suits a full edit form that holds the complete history, but it gives a caller no way to say that the list is only an addition.

The loss matters most after a mobile match. `SaveCandidateRows(id, cd)` runs with the final id after both insert and update, so a public form that resolves to an existing candidate also reaches that candidate's rows. If such a form has room for only the latest job, one submission reduces a long history to a single row. A list that is not sent is left alone, but that does not help a form that has something to add.

Take a candidate with two work rows: company A, title Engineer, start 2018-03, and company B, title Lead, start 2021-05. A form sends one experience: company C, title Manager, start 2024-01. Today both stored rows are deleted, C is inserted, and `WorkCount` becomes 1, because it is set from `work.Count`. With `mergerows` true, the narrowed delete matches neither A nor B, C is inserted, and `WorkCount` becomes 3.

I want the choice to travel in the form JSON and not as another argument of the `Modify*` methods. The controllers already hand their parsed parameters to those methods, so a field probably reaches this code without any controller change. `SaveCandidateRows` has the JSON in `cd` and can read the field itself, which leaves its signature alone. I test the value in the same way as `is_current`, by comparing the lowered string with "true", so a JSON boolean and a string should both work. A missing field means replace.

Plain appending would be simpler, but submitting the same form twice would then store every job twice. Skipping a sent row that already exists would avoid that, but it would also ignore news about the row. Suppose B is sent again with an end of 2023-12 and `is_current` false. Skipping would leave B marked as current, whereas I want the sent version to win. So the merge deletes the stored row that matches a sent one, and the normal insert then writes the fresh version. In this example the candidate still has two rows, B now has its end date, and `WorkCount` stays 2.

A row needs an identity for this, and the form rows read here carry no row id. I use the start, the name and the title: `YearB`, `Company` and `F1` for work, `YearB`, `School` and `F2` for education, and `YearB`, `Project` and `Title` for projects. The end, the current flag and the description stay out of the key, because those are the values that people come back to fill in. The comparison goes through `ParamSql.Str`, as the inserted values do, and `isnull` lets a stored null match an empty field.

All three lists need the same decision, so one helper, `ClearRows`, takes over the delete. Without merge it issues the same statement as today. With merge it runs one narrowed delete per sent row before any insert happens. That order matters: two identical rows within one form are both written, as they are now, because the second does not delete the first. The insert loops need no change. The name is passed as a small function because education reads `company_name` and falls back to `client`.

`WorkCount` is the other part that has to follow. In a merge the array length says nothing about the total, so the count is taken from the table after the inserts. For a replace I keep `work.Count`, so nothing shifts for existing callers. `SaveWorkRows` is also called by the cold-call code with six arguments, so the new parameter is optional, comes last and defaults to false. That call compiles unchanged and still replaces.

Some limits are deliberate. If a user corrects a company name, a title or a start while merging, the key no longer matches and the corrected row appears beside the old one. Corrections of that kind, and removals, still belong to a full replace. An empty array clears the list today, but in a merge it removes nothing, which is the natural reading of adding no rows.

Tests should pin down the replace path first: without `mergerows`, sending one experience to a candidate with two leaves one row and a count of 1, and an empty array leaves none. With `mergerows` true they should cover a new row, the same form sent twice, a changed end date on a matching row, and an empty array. Education deserves its own case with only `client` filled in, so that the fallback is exercised in the match. A merge on a newly inserted candidate should simply store the sent rows.

@@ -1,6 +1,7 @@
 /*
  * Turns candidate form JSON into one parameterised insert or update of ZPResumeInfo, then replaces
- * the candidate's work, education and project rows. The public Modify* entry points differ only in
+ * the candidate's work, education and project rows, or merges the sent rows into the stored ones
+ * when the form has mergerows set to true. The public Modify* entry points differ only in
  * the arguments they pass to SaveCandidate: forced CV type, how many MoreF columns, a fixed
  * source, and how an existing mobile or e-mail is handled. SaveCandidate gathers columns through
  * Add, which also records the parameter values. It then runs the duplicate check, writes the row,
@@ -101,7 +102,8 @@
                 if (id <= 0) return new BaseEntity<string, string>() { status = false, data = "", message = "保存失败" };
             }
             // Runs after both insert and update, using the final id, so a mobile match on a public
-            // form also replaces that candidate's detail rows.
+            // form also reaches that candidate's detail rows: they are replaced, or merged when the
+            // form sends mergerows.
             SaveCandidateRows(id, cd);
             return new BaseEntity<string, string>() { status = true, data = id.ToString(), message = "保存成功" };
         }
@@ -116,35 +118,60 @@
         }
 
         /// <summary>Replaces the work rows of resume id in table (description into column remark) by the JSON
-        /// experiences, and sets WorkCount on the resume's row in info.</summary>
-        internal static void SaveWorkRows(LsDataAccess.TDataAccess da, int id, JArray work, string table, string remark, string info)
-        {
-            // Delete-then-insert, so the stored rows end up exactly matching the array; an empty
-            // array clears them.
-            da.ExecuteNonQuery(ParamSql.Cmd("delete from " + table + " where ResumeID=@id", "@id", id));
+        /// experiences, and sets WorkCount on the resume's row in info. With merge, stored rows that are not
+        /// among the experiences are kept.</summary>
+        internal static void SaveWorkRows(LsDataAccess.TDataAccess da, int id, JArray work, string table, string remark, string info, bool merge = false)
+        {
+            // Delete-then-insert. Without merge the stored rows end up exactly matching the array,
+            // and an empty array clears them; with merge an empty array removes nothing.
+            ClearRows(da, id, work, merge, table, "Company", w => w["client"], "F1");
             foreach (JToken w in work)
                 da.ExecuteNonQuery(ParamSql.Cmd("insert into " + table + " (ResumeID,YearB,YearE,IsCur,Company,CompanyID,F1,Dept," + remark + ") values (@id,@b,@e,@cur,@c,@co,@t,@d,@r)",
                     "@id", id, "@b", ParamSql.Str(w["start"]), "@e", ParamSql.Str(w["end"]), "@cur", ParamSql.Str(w["is_current"]).ToLower() == "true" ? 1 : 0,
                     "@c", ParamSql.Str(w["client"]), "@co", SelsaRio.Core.ObjectExtend.TryInt((w["client"] as JObject)?["id"]), "@t", ParamSql.Str(w["title"]), "@d", ParamSql.Str(w["dept"]), "@r", ParamSql.Str(w["description"])));
             // WorkCount is the array length, e.g. three experiences give 3, and an empty array
-            // gives 0.
-            da.ExecuteNonQuery(ParamSql.Cmd("update " + info + " set WorkCount=@n where ID=@id", "@n", work.Count, "@id", id));
-        }
-
-        /// <summary>Replaces the work/education/project rows given in the form (a list not sent is left alone).</summary>
+            // gives 0. After a merge the table also holds older rows, so they are counted there.
+            if (merge)
+                da.ExecuteNonQuery(ParamSql.Cmd("update " + info + " set WorkCount=(select count(*) from " + table + " where ResumeID=@id) where ID=@id", "@id", id));
+            else
+                da.ExecuteNonQuery(ParamSql.Cmd("update " + info + " set WorkCount=@n where ID=@id", "@n", work.Count, "@id", id));
+        }
+
+        /// <summary>
+        /// Deletes the rows of resume id in table that the sent rows take the place of: all of them, or with merge
+        /// only those with the same start, name (column nameCol) and title (column titleCol) as a sent row.
+        /// </summary>
+        private static void ClearRows(LsDataAccess.TDataAccess da, int id, JArray rows, bool merge, string table, string nameCol, Func<JToken, JToken> name, string titleCol)
+        {
+            if (!merge)
+            {
+                da.ExecuteNonQuery(ParamSql.Cmd("delete from " + table + " where ResumeID=@id", "@id", id));
+                return;
+            }
+            // isnull lets a stored null match a field that is sent empty.
+            foreach (JToken r in rows)
+                da.ExecuteNonQuery(ParamSql.Cmd("delete from " + table + " where ResumeID=@id and isnull(YearB,'')=@b and isnull(" + nameCol + ",'')=@n and isnull(" + titleCol + ",'')=@t",
+                    "@id", id, "@b", ParamSql.Str(r["start"]), "@n", ParamSql.Str(name(r)), "@t", ParamSql.Str(r["title"])));
+        }
+
+        /// <summary>
+        /// Replaces the work/education/project rows given in the form (a list not sent is left alone). With
+        /// mergerows true in the form, stored rows that no sent row matches are kept.
+        /// </summary>
         private static void SaveCandidateRows(int id, JObject cd)
         {
             LsDataAccess.TDataAccess da = new LsDataAccess.TDataAccess();
+            bool merge = ParamSql.Str(cd["mergerows"]).ToLower() == "true";
             // The "as JArray" casts give null when a key is missing or not an array; that list's
             // table is then left unchanged.
             JArray work = cd["experiences"] as JArray, edu = cd["educationexperiences"] as JArray, pro = cd["projectexperiences"] as JArray;
             if (work != null)
             {
-                SaveWorkRows(da, id, work, "ZPResumeWork", "F5", "ZPResumeInfo");
+                SaveWorkRows(da, id, work, "ZPResumeWork", "F5", "ZPResumeInfo", merge);
             }
             if (edu != null)
             {
-                da.ExecuteNonQuery(ParamSql.Cmd("delete from ZPResumeEdu where ResumeID=@id", "@id", id));
+                ClearRows(da, id, edu, merge, "ZPResumeEdu", "School", r => r["company_name"] ?? r["client"], "F2");
                 foreach (JToken e in edu)
                     da.ExecuteNonQuery(ParamSql.Cmd("insert into ZPResumeEdu (ResumeID,YearB,YearE,IsCur,School,F1,F2,Detail) values (@id,@b,@e,@cur,@s,@m,@g,@r)",
                         "@id", id, "@b", ParamSql.Str(e["start"]), "@e", ParamSql.Str(e["end"]), "@cur", ParamSql.Str(e["is_current"]).ToLower() == "true" ? 1 : 0,
@@ -152,7 +179,7 @@
             }
             if (pro != null)
             {
-                da.ExecuteNonQuery(ParamSql.Cmd("delete from ZPResumeProject where ResumeID=@id", "@id", id));
+                ClearRows(da, id, pro, merge, "ZPResumeProject", "Project", r => r["project_name"], "Title");
                 foreach (JToken p in pro)
                     da.ExecuteNonQuery(ParamSql.Cmd("insert into ZPResumeProject (ResumeID,YearB,YearE,IsCur,Project,Title,detail) values (@id,@b,@e,@cur,@p,@t,@r)",
                         "@id", id, "@b", ParamSql.Str(p["start"]), "@e", ParamSql.Str(p["end"]), "@cur", ParamSql.Str(p["is_current"]).ToLower() == "true" ? 1 : 0,
